Refreshing a running battle effect takes the new strength, time and centre but keeps the old trigger interval, so it ticks at the wrong pace. The new interval should apply. ADDMP effects should likewise keep the strength, centre and interval the caller passes, which are dropped today.

refresh copies value, timeLeft and center from the incoming effect and leaves triggerDelta alone. The interval belongs to the same set of parameters as the strength and the duration, so after a refresh the held effect mixes two applications: new strength and time, old pace. It matters in practice because BattleUnitServlet sets incendiaryTimer from the arriving effect's triggerDelta but later steps it by the held effect's triggerDelta, so the two can disagree once a refresh has happened.

Take a held effect with triggerDelta 0.5 and 3 seconds left, refreshed by one with triggerDelta 2.0 and 8 seconds. Today it ends up with timeLeft 8 and triggerDelta still 0.5; with the interval copied it has 8 and 2.0. The ADDMP branch of getEffectByType loses the same information earlier. Asking for value 5, centre (1, 0, 2), time 4 and interval 0.25 gives value 0, a zero centre and interval 1.0, because only type and timeLeft are set. If refresh starts passing the interval on while this branch still drops it, an ADDMP refresh would simply hand over the default 1.0, so both places need to agree.

I copy the field inside refresh rather than having callers swap in the new effect object. The held instance keeps its type and its bus, and the incoming effect may well have no bus set yet. type and bus therefore stay out of the copy, and the remaining time is still replaced, not added to. Both comments describe the present gaps and have to be reworded.

One consequence is that an incoming effect built without an explicit interval brings 1.0 with it, which is right, since that is the interval it was created with. The existing ADDMP call passes a zero vector, 0 and 1f, which equal the defaults, so it gets the same field values as before. Whether any subclass keeps its own countdown derived from triggerDelta still has to be checked. A test should pin that refresh takes over all four values and leaves type and bus alone, and that an ADDMP effect with non-default arguments carries them.

@@ -36,14 +36,17 @@
     {
     }
     /// <summary>
-    /// Only value, timeLeft and center are copied, while type, bus and triggerDelta stay as they
-    /// were, so the remaining time is replaced rather than added to.
+    /// Takes over value, timeLeft, center and triggerDelta, while type and bus stay as they were.
+    /// The remaining time is replaced rather than added to, and later triggers follow the interval
+    /// of the new effect.
     /// </summary>
     public void refresh(BattleEffect newBattleEffect)
     {
         this.value = newBattleEffect.value;
         this.timeLeft = newBattleEffect.timeLeft;
         this.center = newBattleEffect.center;
+        // The interval belongs to the new strength and time, so the old one must not linger.
+        this.triggerDelta = newBattleEffect.triggerDelta;
     }
     public static BattleEffect getStimpackEffect(float value, float time)
     {
@@ -99,14 +102,17 @@
     }
     public static BattleEffect getEffectByType(Vector3 center, float value, float time, BattleEffectType type, float triggerDelta = 1.0f, float rate = 1.0f)
     {
-        // ADDMP gets the visual subclass with only type and time set; value and center stay at
-        // their defaults and triggerDelta at 1.0.
+        // ADDMP gets the visual subclass, filled with the caller's values like any other type so
+        // that a refresh from it passes them on.
         if (type == BattleEffectType.ADDMP)
         {
             return new AddMPBattleEffect()
             {
                 type = type,
-                timeLeft = time
+                value = value,
+                timeLeft = time,
+                center = center,
+                triggerDelta = triggerDelta
             };
         }
         return new BattleEffect()
